Long texts in the PDF report get lost. A report line such as the log's file name, the address or an image title is drawn on one line, so anything longer than the page width runs off the right edge. In the results table, every row keeps its fixed height. A stop reason or header that wraps past that height is cut off, and a single long word runs into the next column. The report should keep every text whole. Lines should wrap within the page, and table rows should grow tall enough for their longest cell, so nothing the operator entered or the log holds disappears.

The report is laid out by the nested `Report` class. It keeps a running `y` and starts a new A4 page whenever `Reserve` finds that the next part won't fit. It draws three kinds of parts: `Line`, `Image` and `Row`. Both text paths assume the text fits in the space they set aside, and neither checks it.

`Line` reserves 16 points and calls `graphics.DrawString` with a rectangle `Width` wide and `XStringFormats.TopLeft`. That rectangle only anchors the text. `DrawString` neither wraps nor clips, so a string wider than `Width` just goes on past the right margin and off the page. Several lines come from data the user controls or that can be long. The file name line carries `DataModel.FileName`, which is probably a full path. The contact lines carry the address and company, and the image titles come from localized resources. Arial at 10 points averages roughly five points a character, and `Width` on A4 is about 515 points. So anything past roughly a hundred characters, such as a deep folder path after "File name: ", is lost.

`Row` hands each cell to an `XTextFormatter` with a rectangle 4 points smaller than the cell. The formatter does wrap, but only at blanks, and only within the height it is given. Data rows are 16 points tall, which leaves 12 for text, about one line of Arial 10. A stop reason like "Discharge stopped by minimum voltage" in a cell about 82 points wide needs roughly three lines. Today only the first is laid out and the rest never appears. A header cell gets 48 points, enough for several lines, but a longer translation can still overflow it. Any single word wider than the cell, such as a long number or an unbroken string, is not split and runs into the neighbouring cell.

There is also a small mismatch in `Image`. It reserves the image height plus 16 for the title and then draws the title through `Line`. Once titles can wrap, a two-line title would break that reservation: the title's second line would take space that was set aside for the image, and the image, which reserves nothing of its own, could then run past the bottom margin. That defeats what the reservation is for, which is keeping the title and the whole image together on one page.

I want one wrapping routine that both `Line` and `Row` use, so the text is measured and drawn the same way. It splits the text at line breaks first, then packs words separated by spaces into lines while `graphics.MeasureString` says the candidate still fits the width. When a single word is wider than the whole width, it splits that word at the longest prefix that fits, and does so repeatedly. Each piece keeps at least one character, so the loop always shrinks the remaining word and ends even if one glyph is wider than the cell. The routine always returns at least one line, which is empty for an empty text. That keeps today's spacing for empty values: a blank email still takes its 16 points as before.

I considered keeping `XTextFormatter` for cells and only computing a taller rectangle. But the formatter has no public way to report how many lines it will need, so I would have to measure separately anyway. Two different wrapping rules would then decide the row height and the drawing, and they could disagree, leaving a cell with a missing last line or a gap. The formatter also still wouldn't break an over-long word. Drawing the wrapped lines myself with `DrawString` at `TopLeft`, one rectangle per line, keeps the measured height exactly in step with what is drawn. `XTextFormatter` then has no use left, so the `PdfSharp.Drawing.Layout` import goes with it.

`Line` becomes a loop over the wrapped lines. Each line reserves 16 points on its own and advances `y` by 16, so a very long text can continue on the next page rather than being pushed whole onto it. A single-line text behaves exactly as before: one `Reserve(16)`, one draw at `Margin, y`, one step of 16. I'm naming that 16 as a constant of `Report`, since `Line` and `Image` must agree on it.

`Row` keeps its `height` parameter, but it becomes the row's minimum height instead of its fixed height. That way the header keeps its 48 and the data rows their 16 whenever the content is short, which is the usual case. Inside a cell the line spacing is `font.GetHeight()`, about 11.5 points for Arial 10, with the existing 2-point padding on each side. The row height becomes the larger of the given height and the tallest cell's line count times that spacing plus 4. For a one-line value like "12" or "00:45:10", that comes to about 15.5, so the row stays at 16 as now. For the three-line stop reason it becomes about 38.5, all three lines are drawn, and `Reserve` receives the real height. A grown row therefore still moves whole to the next page and is never split by the page edge. Every frame in the row is drawn at the same grown height, so the table stays rectangular.

In `Image`, the title's reserved space becomes the wrapped title's line count times 16 rather than a flat 16. When there is no title the count is 0, as before. The image and its full title are then reserved together, and the image stays within the page. The image drawing itself doesn't change.

The class doc comment should say that texts too wide for the page or a cell are wrapped. `Row`'s comment should say the row grows past the given height when needed. `Line` gets a short comment too, since it now may produce several lines and may cross a page.

A few edge cases matter. Runs of spaces collapse, because words are split with empty entries removed. That is harmless for these values and matches how the formatter treated blanks. Both "\r\n" and "\n" start a new line, which `DrawString` previously would not have honoured at all. A null cell is still treated as empty, as the old `cells[i] ?? ""` did, and the wrapper also tolerates a null text for `Line`. `lines.Max` needs at least one cell, which holds because every row the report writes has six. The cell text width is `Width / 6 - 4`, so it stays well above zero.

None of this touches what callers see. `Report` is private to `PDFModel`, and the public members that other code uses, namely `IsFileLocked`, `SecondsToTime`, `PlotToBitmap`, `GenerateDocument`, `Images`, `IsWriting` and the loading properties, keep their signatures and behaviour. Only the drawn PDF changes, and only for texts that previously didn't fit.

A test would best pin down the wrapping rule itself, though it lives in a private class and works through an `XGraphics`, so it is probably easiest to check via a generated document. The cases are: a short text stays one line, a text with a space past the width splits at that space, a single word twice the width splits into pieces each no wider than the width, an empty text gives one empty line, and a row whose stop reason needs three lines comes out taller than 16 with the next row starting below all of them.

@@ -1,6 +1,5 @@
 using OxyPlot.Wpf;
 using PdfSharp.Drawing;
-using PdfSharp.Drawing.Layout;
 using PdfSharp.Fonts;
 using PdfSharp.Pdf;
 using System;
@@ -190,10 +189,13 @@
 
         /// <summary>
         /// Lays the report out top to bottom on A4 pages, adding a page when the next part doesn't
-        /// fit.
+        /// fit. Texts wider than the page or their table cell are wrapped onto further lines.
         /// </summary>
         class Report
         {
+            const double LineHeight = 16;
+            const double CellPadding = 2;
+
             public readonly PdfDocument Document = new PdfDocument();
             public readonly XFont Regular = new XFont("Arial", 10, XFontStyleEx.Regular, new XPdfFontOptions(PdfFontEncoding.Unicode));
             public readonly XFont Bold = new XFont("Arial", 10, XFontStyleEx.Bold, new XPdfFontOptions(PdfFontEncoding.Unicode));
@@ -224,11 +226,18 @@
                 if (y + height > page.Height.Point - Margin && y > Margin) NewPage();
             }
 
+            /// <summary>
+            /// Draws the text on lines of the page's width, wrapping it where it is too long for one;
+            /// a text that doesn't fit on the page goes on over the next.
+            /// </summary>
             public void Line(string text, XFont font)
             {
-                Reserve(16);
-                graphics.DrawString(text, font, XBrushes.Black, new XRect(Margin, y, Width, 16), XStringFormats.TopLeft);
-                y += 16;
+                foreach (var line in Wrap(text, font, Width))
+                {
+                    Reserve(LineHeight);
+                    graphics.DrawString(line, font, XBrushes.Black, new XRect(Margin, y, Width, LineHeight), XStringFormats.TopLeft);
+                    y += LineHeight;
+                }
             }
 
             /// <summary>
@@ -240,27 +249,74 @@
                 var image = XImage.FromStream(new MemoryStream(png));
                 double width = height > 0 ? height * image.PixelWidth / image.PixelHeight : Width;
                 if (height <= 0) height = width * image.PixelHeight / image.PixelWidth;
-                Reserve(height + (title == null ? 0 : 16));
+                int titleLines = title == null ? 0 : Wrap(title, Bold, Width).Count;
+                Reserve(height + titleLines * LineHeight);
                 if (title != null) Line(title, Bold);
                 graphics.DrawImage(image, Margin, y, width, height);
                 y += height + 10;
             }
 
             /// <summary>
-            /// A table row of equal columns with a frame; long texts wrap inside their cell.
+            /// A table row of equal columns with a frame; long texts wrap inside their cell, and the
+            /// row grows past the given height when a cell needs more lines than fit in it.
             /// </summary>
             public void Row(string[] cells, XFont font, double height)
             {
+                double cellWidth = Width / cells.Length;
+                double lineHeight = font.GetHeight();
+                var lines = cells.Select(text => Wrap(text ?? "", font, cellWidth - 2 * CellPadding)).ToList();
+                height = Math.Max(height, lines.Max(cellLines => cellLines.Count) * lineHeight + 2 * CellPadding);
                 Reserve(height);
-                double cellWidth = Width / cells.Length;
-                var formatter = new XTextFormatter(graphics);
                 for (int i = 0; i < cells.Length; i++)
                 {
                     var cell = new XRect(Margin + i * cellWidth, y, cellWidth, height);
                     graphics.DrawRectangle(XPens.Black, cell);
-                    formatter.DrawString(cells[i] ?? "", font, XBrushes.Black, new XRect(cell.X + 2, cell.Y + 2, cell.Width - 4, cell.Height - 4));
+                    for (int j = 0; j < lines[i].Count; j++)
+                    {
+                        var lineRect = new XRect(cell.X + CellPadding, cell.Y + CellPadding + j * lineHeight, cell.Width - 2 * CellPadding, lineHeight);
+                        graphics.DrawString(lines[i][j], font, XBrushes.Black, lineRect, XStringFormats.TopLeft);
+                    }
                 }
                 y += height;
+            }
+
+            /// <summary>
+            /// Splits the text into lines no wider than the given width, breaking at line breaks and
+            /// spaces, and inside a word only when the word alone is too wide. Gives at least one
+            /// line, which is empty for an empty text.
+            /// </summary>
+            List<string> Wrap(string text, XFont font, double width)
+            {
+                var lines = new List<string>();
+                foreach (var paragraph in (text ?? "").Replace("\r\n", "\n").Split('\n'))
+                {
+                    string line = "";
+                    foreach (var word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string candidate = line.Length == 0 ? word : line + " " + word;
+                        if (Fits(candidate, font, width))
+                        {
+                            line = candidate;
+                            continue;
+                        }
+                        if (line.Length > 0) lines.Add(line);
+                        line = word;
+                        while (line.Length > 1 && !Fits(line, font, width))
+                        {
+                            int length = line.Length - 1;
+                            while (length > 1 && !Fits(line.Substring(0, length), font, width)) length--;
+                            lines.Add(line.Substring(0, length));
+                            line = line.Substring(length);
+                        }
+                    }
+                    lines.Add(line);
+                }
+                return lines;
+            }
+
+            bool Fits(string text, XFont font, double width)
+            {
+                return graphics.MeasureString(text, font).Width <= width;
             }
         }
     }
